The application proxy setting offers its bypass value only as one raw string. Code that wants to look at, add or drop a single bypass entry has to split and join that text by itself, and each place can do so differently. Let callers read the bypass value as separate entries and write it back from separate entries. The separating character should be adjustable, semicolon by default, and should survive copying. An unset value must stay distinct from an empty one, and unusable entries must be refused. Serialized form, comparison results and plain string access stay as they are.

Today Bypass is a plain String property over m_Bypass: the setter stores whatever it receives and the getter hands it back. That is enough for carrying a value between a device and a program, but it gives no help to code that thinks in single entries. Such code has to know the separator, trim the pieces, ignore the empty ones and join the result again.

I read Bypass as a list of destinations that should not go through the proxy. The class only says "Refer to [Bypass]", so that is an inference from the name and from the fact that it is a string inside a proxy setting. It is probably right, yet the exact text a device expects still has to be checked against its interface description. This uncertainty shapes the design: the new members are a view on the string, and nobody is forced through them.

The same doubt applies to the separator. A semicolon is a common choice for proxy bypass lists, so it makes a sensible default, but hard-coding it would make the feature useless wherever a comma is expected. I therefore add a BypassSeparator property, initialised to ';'. Changing it only changes how the text is split and joined; it does not rewrite a Bypass value that is already stored, because the setter touches nothing but its own field.

The separator must not leak into the XML. The file already imports System.Xml.Serialization, and a public read-write property would be picked up by XmlSerializer by default, which would put an unknown element into the setting. Marking BypassSeparator with XmlIgnore prevents this. The list access is made of two methods, GetBypassList and SetBypassList, rather than a property, since XmlSerializer ignores methods and a list property would look like a second copy of the same data.

An alternative would be to change the type of Bypass itself to a list. That would break every assignment of a string and alter the serialized form, so it is out of the question. Another would be separate methods to add and remove one entry. Those need rules about duplicates and letter case that this class has no basis to decide. Reading a List, changing it with its ordinary methods and writing it back covers both operations and leaves those rules to the caller.

Take a Bypass value of "localhost; printer1;" as an example. At present a caller gets exactly that text, and a naive split at the semicolon yields "localhost", " printer1" with a leading space, and an empty third piece. With the new method the result is a list of two entries, "localhost" and "printer1". If the caller adds "files" and writes the list back, Bypass becomes "localhost;printer1;files". With the separator set to a comma, the same three entries are written as "localhost,printer1,files".

Null needs care. A null string is normally omitted by XmlSerializer while an empty string is written as an empty element, so the two can mean "not given" and "cleared". I keep them apart in both directions: GetBypassList returns null when Bypass is null and an empty list when the text holds no entries, and SetBypassList turns null into null and an empty sequence into an empty string. Always returning an empty list would be more convenient, but reading and writing back an unset value would then silently turn it into a cleared one.

Writing also has to reject input that cannot be read back. An entry containing the separator would come out as two entries, or as a shortened one, and a blank entry would vanish on the next read. Silently dropping or splitting them would hide a mistake, so SetBypassList throws an ArgumentException naming the entries argument. The parts are collected first and m_Bypass is assigned only after the loop, so a refused call leaves the former value in place. Surrounding white space is trimmed, which matches what reading does.

Clone has to carry the separator along. The enclosing detail settings copy this object through Clone, so a comma chosen on the original would otherwise fall back to a semicolon in the copy, and the copy would read "localhost,printer1" as a single entry. One more assignment next to the one for Bypass is enough, because a char is a value and nothing is shared between the two instances.

Equals is a different matter. The enclosing detail settings also use it to compare proxy settings, and BypassSeparator is only a splitting and joining aid that is never serialized itself. Two settings with the same Enable and Bypass text should not become different because one program picked another separator locally. I leave the comparison logic alone and state in its comment that only those two values count, so that the omission reads as a decision and not as an oversight.

The remaining choices follow the surroundings. The new members use the m_ prefix for the field, the a prefix for locals, the bracketed comment headings, and accessors with the setter first. I avoid newer language features, since the style suggests an older compiler, and use List, IndexOf, Split, Trim and Join. That needs one additional import, System.Collections.Generic. The write method accepts any sequence of strings, so an array works as well as the list returned by the read method.

Tests should pin down the example above, including the trailing separator and the space, and the same entries with a comma. They should check that null and an empty value survive a read followed by a write, that an entry such as "a;b" or a blank one raises ArgumentException while Bypass keeps its earlier text, and that a clone keeps a changed separator. A last check should serialize a setting with a changed separator and confirm that no extra element appears in the XML, and that Equals still returns true when only the separator differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.DetailSettingNS
@@ -17,6 +18,10 @@
         /// Refer to [Bypass]
         /// </summary>
         private String m_Bypass;
+        /// <summary>
+        /// Refer to BypassSeparator
+        /// </summary>
+        private char m_BypassSeparator = ';';
 
         /// <summary>
         /// Constructor
@@ -39,12 +44,15 @@
 
             aApplicationProxySetting.Bypass = this.m_Bypass;
 
+            aApplicationProxySetting.BypassSeparator = this.m_BypassSeparator;
+
             return aApplicationProxySetting;
         }
 
         /// <summary>
         /// [Description]
         ///   Compare to other instance
+        ///   Only [Enable] and [Bypass] are compared, BypassSeparator is not.
         /// [Arguments]
         ///   obj    :The instance of ApplicationProxySetting to comparison.
         /// [Return Value]
@@ -99,6 +107,20 @@
             }
         }
 
+        /// <summary>Character between the entries of [Bypass]. It is not serialized.</summary>
+        [XmlIgnore]
+        public char BypassSeparator
+        {
+            set
+            {
+                m_BypassSeparator = value;
+            }
+            get
+            {
+                return m_BypassSeparator;
+            }
+        }
+
         /// <summary>Refer to [Bypass]</summary>
         public String Bypass
         {
@@ -111,6 +133,60 @@
                 return m_Bypass;
             }
         }
+
+        /// <summary>
+        /// [Description]
+        ///   Split [Bypass] at BypassSeparator. Entries are trimmed, blank ones are skipped.
+        /// [Return Value]
+        ///   List The entries, or null if [Bypass] is null
+        /// </summary>
+        public List<String> GetBypassList()
+        {
+            if (m_Bypass == null)
+            {
+                return null;
+            }
+
+            List<String> aList = new List<String>();
+            foreach (String aPart in m_Bypass.Split(m_BypassSeparator))
+            {
+                String aEntry = aPart.Trim();
+                if (aEntry.Length > 0)
+                {
+                    aList.Add(aEntry);
+                }
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        /// [Description]
+        ///   Set [Bypass] to the trimmed entries, joined with BypassSeparator.
+        ///   ArgumentException is thrown if an entry is blank or contains the separator.
+        /// [Arguments]
+        ///   entries    :The entries, or null to set [Bypass] to null.
+        /// </summary>
+        public void SetBypassList(IEnumerable<String> entries)
+        {
+            if (entries == null)
+            {
+                m_Bypass = null;
+                return;
+            }
+
+            List<String> aList = new List<String>();
+            foreach (String aEntry in entries)
+            {
+                if (aEntry == null || aEntry.Trim().Length == 0 || aEntry.IndexOf(m_BypassSeparator) >= 0)
+                {
+                    throw new ArgumentException("An entry must not be blank or contain the separator.", "entries");
+                }
+                aList.Add(aEntry.Trim());
+            }
+
+            m_Bypass = String.Join(m_BypassSeparator.ToString(), aList.ToArray());
+        }
     }       // End of class
 
 }
